When the user chooses to open an exported file on a machine where no program is registered for its type, the dialog only reports a failure, although the export itself worked and the file is on disk. In that case, show the user the file in its folder and close the dialog as after a normal open. Missing files and other launch failures should keep behaving as they do now.

Open checks that the file exists, disables the command, hands the path to Process.Start and then calls Close. Process.Start relies on the shell finding a program for the file's extension. If there is none, it throws a Win32Exception, Close is never reached, and the method treats the case like any failed shell launch: the flag goes back to enabled and the failure message appears. That is misleading, because the file was written and is sitting on disk. Two of the exports call SaveDocWithWordApplication, so they probably produce Word documents, and a workstation without Word is a plausible place to run into this.

The one case I want to treat differently is the missing association, which Windows reports as native error 1155. I catch Win32Exception around the launch alone, compare NativeErrorCode with that value, and start Explorer with the file selected. Falling back on every exception would be simpler, but it would hide real problems such as denied access behind a folder window. Anything with another code is therefore rethrown with its stack intact and ends in the failure handling Open already has. Asking the registry beforehand whether the extension has a program would duplicate the shell's own lookup and could disagree with it.

Take C:\Exports\report.docx, present on disk, with nothing registered for .docx. Today Process.Start throws with code 1155, and the user gets the failure message and a dialog that stays open. With the new lines the same exception leads to explorer.exe being started with /select,"C:\Exports\report.docx", the launch returns normally, and Close runs. If the same file instead fails with code 5, access denied, the comparison with 1155 does not match, the exception goes on to Open, and the user sees the same failure message as now.

A few details matter. The path given to Explorer is file.FullName rather than _filePath, since a relative path should not depend on how Explorer resolves it, and it is quoted because folder names often contain spaces. The normal launch still receives _filePath unchanged. If Explorer itself cannot be started, that exception also leaves the helper and lands in the existing failure handling, so the dialog does not close without having shown anything. The existence check still comes first, so a missing file never reaches the fallback. Some Windows versions may offer their own program chooser instead of returning an error; then no exception arises and nothing changes.

Win32Exception needs the System.ComponentModel import, and the comments describing the open step have to mention the folder case. Process.Start is called directly, so an automated test would need a seam that does not exist yet. A manual check should cover an unregistered extension, which ends with the file selected and the dialog closed, a registered one, which opens as before, and a file deleted before opening, which still reports failure.

@@ -2,8 +2,9 @@
  * Runs a file-export dialog and reports the outcome. ExportData sets the visual state to Progress,
  * runs the subclass's DoExportData on a thread-pool task, and converts any thrown exception into a
  * status. OnWorkFinished then turns that status into a Success or Fail state and a translated
- * message. After an export, OpenCommand launches the written file through the shell and raises
- * RequestClose. CanClose blocks closing while the Progress state is shown.
+ * message. After an export, OpenCommand launches the written file through the shell, or shows it in
+ * its folder when no program is registered for its type, and raises RequestClose. CanClose blocks
+ * closing while the Progress state is shown.
  * SaveDocWithWordApplication lets subclasses reopen and resave a written document through
  * late-bound Word automation.
  */
@@ -16,6 +17,7 @@
 using FENROBEX.Data.Common;
 using FENROBEX.Translator;
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Threading.Tasks;
@@ -170,11 +172,35 @@
             }
         }
 
+        // Windows error code reported when no program is registered for a file type.
+        private const int ERROR_NO_ASSOCIATION = 1155;
+
+        /// <summary>
+        /// Starts the program registered for the exported file. When there is none, Explorer is
+        /// opened on the file's folder with the file selected. Any other launch failure is passed
+        /// on to the caller.
+        /// </summary>
+        private void LaunchExportedFile(FileInfo file)
+        {
+            try
+            {
+                Process.Start(_filePath);
+            }
+            catch (Win32Exception ex)
+            {
+                if (ex.NativeErrorCode != ERROR_NO_ASSOCIATION)
+                    throw;
+
+                Process.Start("explorer.exe", "/select,\"" + file.FullName + "\"");
+            }
+        }
+
         /// <summary>
         /// Launches the exported file only when it exists on disk. The command is disabled before
-        /// Process.Start and the dialog closes afterwards. A missing file shows a failure message
-        /// and leaves the command enabled. An exception, such as a failed shell launch, sets the
-        /// flag back to enabled and shows the same failure message.
+        /// the launch and the dialog closes afterwards, also when the file could only be shown in
+        /// its folder. A missing file shows a failure message and leaves the command enabled. An
+        /// exception, such as any other failed shell launch, sets the flag back to enabled and
+        /// shows the same failure message.
         /// </summary>
         private void Open()
         {
@@ -186,7 +212,7 @@
                 {
                     _isOpenCommandEnabled = false;
                     OpenCommand.RaiseCanExecuteChanged();
-                    Process.Start(_filePath);
+                    LaunchExportedFile(file);
                     Close();
                 }
                 else
